The camera element's settings panel builds its horizontal, vertical and field of view sliders from three copies of the same sequence. The copies differ only in label text, config value and change method, and only the first carries the comments explaining the range and the bindings. Any adjustment to range or binding has to be made three times, and a missed copy would leave one slider behaving differently from the others. Describe how a config slider is built and bound once, and keep the panel exactly as it is now: same order, labels, range and two-way behaviour.

BuildUI creates three sliders, and each goes through the same steps. It instantiates the UISlider prefab, parents it under root, finds the Slider inside, sets the range to -1..1 and sets the label text. It then subscribes the slider to a ReactiveProperty and subscribes a change method to the slider's moves. Reading the three stretches side by side, I find only three real differences: the label, the config property and the method that receives the moved value. Everything else is the same code under different local names: slider, vslider and fslider.

The cost is in upkeep rather than in a present fault. The range is stated three times, and so is the lifetime rule that ties each binding to its slider. The comments explaining why the range is -1..1, and why subscribing places the slider at the current setting, sit only on the horizontal copy, so someone working on the vertical or field of view slider doesn't meet them. The near-identical names also make it easy to paste a block and leave one vslider where fslider belongs, which would compile without complaint.

I want one private method, AddConfigSlider, that takes root, the label, the ReactiveProperty<float> and an Action<float> for moves. BuildUI then makes three calls, each stating exactly what is particular to that slider. The sequence inside the method stays in its present order, because part of that order matters, and the explanatory comments move with it so that they apply to all three sliders.

The ordering that matters is range first, then value. A Unity Slider clamps its value to its range when the value is assigned. If the prefab has the usual 0..1 range and the config were bound before minValue is set, a stored -0.5 would land on 0, and the second subscription would then hand that 0 back to the change method. With minValue and maxValue set first, -0.5 is accepted as it is. The present blocks get this right, and the shared method has to keep it so.

The second ordering is between the two subscriptions. The config subscription comes first and emits its current value at once, so the slider already holds the setting when the move subscription starts. UniRx's OnValueChangedAsObservable for a Slider also emits the slider's current value on subscribe, so reversing the two would first push the prefab's own starting value into the config. I keep config to slider before slider to change method.

Take a HorizontalConfig of 0.5. Today the first block sets slider.value to 0.5, and the move subscription then passes 0.5 to ChangeHorizontal. With the shared method, config is HorizontalConfig and change is ChangeHorizontal, so the same 0.5 goes to the slider and the same 0.5 comes back. If the user then drags the vertical slider to -0.25, the present code calls ChangeVertical(-0.25); the new code calls change(-0.25) with ChangeVertical behind it. An out-of-range config of 1.5 is also treated alike: the slider clamps it to 1, and 1 is what reaches the change method in both versions.

I considered dropping the Action<float> parameter and assigning config.Value inside the method, since each change method probably does little more than set its property. That would make the signature shorter, but it would route slider moves around ChangeHorizontal, ChangeVertical and ChangeFOV. Those are the points the panel goes through today, and anything they do besides the assignment would be skipped silently. Passing them as method groups keeps that path intact and costs one argument per call.

Another option is a loop over a small table of labels, properties and delegates. For three fixed sliders that adds a structure to read without saving anything over three calls, and the calls already show the panel's order at a glance. I also leave the range out of the parameters. All three settings use -1..1, and a parameter that always receives the same pair would bring back the repetition I'm trying to remove.

Capturing needs a brief check, because the lambdas close over local variables. Each call to AddConfigSlider has its own slider, config and change, so the three sets of bindings can't share state. That matches the separate locals in BuildUI now. AddTo(slider) stays on both subscriptions, so each pair still ends when its own slider is destroyed and nothing outlives the panel because of this restructuring.

The render texture image just before the sliders also instantiates a prefab and parents it, and it would be possible to share that step too. I leave it alone. It is a single use of a different prefab followed by different work, and folding two lines of it into a helper would blur what the method is about. The method should stand for one thing: a labelled slider tied to one config value.

For callers, nothing should move. BuildUI keeps its signature, and the three change methods remain in place for the calls to refer to. The new method is private, so it adds nothing to what other classes can reach. The label texts "Horizontal Configuration", "Vertical Configuration" and "Field of View Configuration" are kept exactly, and so is the "UISlider" prefab name. No new using directive should be needed, because Action<float> comes from System and the file already uses TimeSpan and IDisposable from the same namespace.

A play mode test would pin this down best. It should build the panel with three different settings, for example 0.5, -0.5 and 0, and check that the sliders appear in order with the right labels, a range of -1..1 and those values. It should then move each slider in turn and assert that only its own property changes, since crossed arguments are the one mistake this shape still allows. Setting a property directly and checking that its slider follows covers the other direction, and the negative value guards the range-before-value order.

@@ -194,61 +194,14 @@
             camImage.GetComponentInChildren<RawImage>().texture = cam.targetTexture;
 
 
-            var horizontalSlider = UnityEngine.Object.Instantiate(UIContext.GetPrefabByName("UISlider"));
-            horizontalSlider.transform.SetParent(root.transform, false);
-            var slider = horizontalSlider.GetComponentInChildren<Slider>();
-            // A range of -1..1 matches the scale the config values use.
-            slider.minValue = -1;
-            slider.maxValue = 1;
-            horizontalSlider.GetComponentInChildren<Text>().text = "Horizontal Configuration";
-            // Subscribing emits the current value at once, so the slider starts at the current
-            // setting. The binding is tied to the slider's lifetime, not to Subscriptions.
-            HorizontalConfig.Subscribe((var) =>
-            {
-                slider.value = var;
-            }).AddTo(slider);
-
-
-            // Slider moves flow back into the config through ChangeHorizontal.
-            slider.OnValueChangedAsObservable().Subscribe((x) =>
-            {
-                ChangeHorizontal(x);
-            }).AddTo(slider);
-
-
-            var verticalSlider = UnityEngine.Object.Instantiate(UIContext.GetPrefabByName("UISlider"));
-            verticalSlider.transform.SetParent(root.transform, false);
-            var vslider = verticalSlider.GetComponentInChildren<Slider>();
-            vslider.minValue = -1;
-            vslider.maxValue = 1;
-            verticalSlider.GetComponentInChildren<Text>().text = "Vertical Configuration";
-            VerticalConfig.Subscribe((var) =>
-            {
-                vslider.value = var;
-            }).AddTo(vslider);
-
-            vslider.OnValueChangedAsObservable().Subscribe((x) =>
-            {
-                ChangeVertical(x);
-            }).AddTo(vslider);
-
-            
-
-            var focSlider = UnityEngine.Object.Instantiate(UIContext.GetPrefabByName("UISlider"));
-            focSlider.transform.SetParent(root.transform, false);
-            var fslider = focSlider.GetComponentInChildren<Slider>();
-            fslider.minValue = -1;
-            fslider.maxValue = 1;
-            focSlider.GetComponentInChildren<Text>().text = "Field of View Configuration";
-            FOVConfig.Subscribe((var) =>
-            {
-                fslider.value = var;
-            }).AddTo(fslider);
-
-            fslider.OnValueChangedAsObservable().Subscribe((x) =>
-            {
-                ChangeFOV(x);
-            }).AddTo(fslider);
+            AddConfigSlider(root, "Horizontal Configuration", HorizontalConfig, ChangeHorizontal);
+
+
+            AddConfigSlider(root, "Vertical Configuration", VerticalConfig, ChangeVertical);
+
+            
+
+            AddConfigSlider(root, "Field of View Configuration", FOVConfig, ChangeFOV);
         }
 
         /// <summary>
@@ -289,6 +242,34 @@
         }
 
 
+        /// <summary>
+        /// Adds one labelled slider under root and binds it both ways: the slider follows config,
+        /// and slider moves are handed to change.
+        /// </summary>
+        void AddConfigSlider(RectTransform root, string label, ReactiveProperty<float> config, Action<float> change)
+        {
+            var holder = UnityEngine.Object.Instantiate(UIContext.GetPrefabByName("UISlider"));
+            holder.transform.SetParent(root.transform, false);
+            var slider = holder.GetComponentInChildren<Slider>();
+            // A range of -1..1 matches the scale the config values use. It is set before the
+            // binding below, because the slider clamps any value it is given to its range.
+            slider.minValue = -1;
+            slider.maxValue = 1;
+            holder.GetComponentInChildren<Text>().text = label;
+            // Subscribing emits the current value at once, so the slider starts at the current
+            // setting. The binding is tied to the slider's lifetime, not to Subscriptions.
+            config.Subscribe((value) =>
+            {
+                slider.value = value;
+            }).AddTo(slider);
+
+            // Slider moves flow back into the config through change.
+            slider.OnValueChangedAsObservable().Subscribe((x) =>
+            {
+                change(x);
+            }).AddTo(slider);
+        }
+
         public void ClearUI(RectTransform root)
         {
         }
